A screen that opens the item selection list cannot tell it which heroes or equipment are already chosen, so the player sees no sign of the current pick. Let the opener supply those items and have their cells shown as selected, wherever sorting or filtering places them.

The selected state of a cell comes from SelectedBagItem, which turns row and column into an index and looks that index up in mSelectedIndices. That list is private and starts empty, and it has no accessor beside it, so an opener cannot put anything in it. With an empty list IndexOf returns -1 for every index, and the answer is false for every cell. The question the method asks is sensible, but the screen that knows the answer has no way to give it.

The smallest step would be a setter for the indices, but I don't want that. An index names a position in mBagLibrary, and the comment on mOriginLibrary says a filtered rebuild replaces that library's contents. An opener that passes index 2 for a hero would mark whichever hero lands there after the next rebuild. Openers also think in items, not positions. So I keep a list of BagItem, let the opener fill it through SetSelectedItems, and have SelectedBagItem fetch the item at the position through GetBagItem and ask whether the list contains it. If the marked hero moves from index 2 to index 0, an index list holding 2 marks the wrong hero, while the item list marks index 0.

SetSelectedItems copies the given list, so later changes to the opener's own list do not leak in, and null simply clears the marks. It does not redraw, so the opener calls it before UpdateSelectData. The marks stay until the next call, which means an opener that reuses the screen for another slot has to set them again. A position past the last item probably yields a null item, so I test for null before the lookup, and an empty slot is never marked even if the supplied list contains null. Openers that never call the new method keep an empty list and still get false everywhere.

The match relies on Contains, so it needs the libraries to hold the same BagItem objects the opener passes, or BagItem to define equality. The library probably stores references, but that still has to be checked. A test should mark one item, rebuild under a different order and then under a filter, and check that only that item's cell is selected each time. It should also cover null clearing the marks and an empty slot staying unmarked.

@@ -76,10 +76,24 @@
     BagLibrary mOriginLibrary = new BagLibrary();
 
     /// <summary>
-    /// Indices into mBagLibrary that GridCellForPos marks as selected, checked per cell with
-    /// IndexOf.
-    /// </summary>
-    List<int> mSelectedIndices = new List<int>();
+    /// Items whose cells are shown as selected; kept as items rather than indices so the marks
+    /// follow them when mBagLibrary is sorted or filtered.
+    /// </summary>
+    List<BagItem> mSelectedItems = new List<BagItem>();
+
+    /// <summary>
+    /// Sets the items to show as selected, null for none; it does not redraw the grid, so call it
+    /// before UpdateSelectData. The marks stay until the next call.
+    /// </summary>
+    public void SetSelectedItems(List<BagItem> items)
+    {
+        mSelectedItems.Clear();
+
+        if (items != null)
+        {
+            mSelectedItems.AddRange(items);
+        }
+    }
 
 
     public EItemPrimaryType UiItemType
@@ -514,9 +528,9 @@
 
     bool SelectedBagItem(int row, int col)
     {
-        int index = Pos2Index(row, col);
-
-        bool selected = mSelectedIndices.IndexOf(index) == -1 ? false : true;
+        BagItem item = GetBagItem(row, col);
+
+        bool selected = item != null && mSelectedItems.Contains(item);
 
         return selected;
     }
